A village in map slot 0 and a village with no slot look identical today, because both report index 0. Nothing on screen can show whether a village has a place on the map. Scrolling to a village can therefore take the player to the wrong spot, and if the village's map view has not loaded yet, the request is silently lost.

Let code and bound UI tell whether a village holds a slot. Scrolling should only go to a village that has one, and should keep trying for a few seconds while the map fills in. The reported slot index must stay as it is.

The root of this is that MapSpotIndex carries two meanings. VillageOfMapChanged stores the incoming index and VillageOfMapRemoved writes 0, but 0 is also a perfectly good slot. The comment on the property already admits that slot 0 and no slot look the same. Anyone reading the property has to guess, and bound UI gets nothing at all, since the slot handlers only write that one property and touch no views.

The ambiguity has a visible cost on the map. The two behaviours that lay out villages position and scale each view from villageTransforms indexed by MapSpotIndex. A world view without a slot therefore takes the transform of slot 0, on top of whichever village really belongs there. ScrollToMap then compares only RawValue and checks that the transform is not a RectTransform, so it accepts such a view and sends the camera to slot 0.

The second weakness sits in the same method. ScrollToMap looks once, and if FirstOrDefault returns null it simply ends. A player who presses a scroll button from a leaderboard while the map's villages are still being created gets no movement and no hint. The two problems belong together: once I refuse views without a slot, a view that exists but is still waiting for its slot also counts as not found, and a single look would fail more often than it does now.

I considered using -1 for "no slot", which is the usual trick. It would break the layout code, which indexes an array or list with this value directly and would throw for any unplaced view. So MapSpotIndex keeps its values, and a separate HasMapSpot property with a private setter says whether the number means anything. Alongside it goes an IsOnMapViews field of the BoolViews type this class already uses, so a prefab can hide or disable its scroll button for an unplaced village.

Take a village given slot 0. Under the present lines MapSpotIndex is 0 after VillageOfMapChanged, and still 0 after VillageOfMapRemoved, so the two states cannot be separated. Under the new lines HasMapSpot and the bound views are true after the first call and false after the second, while MapSpotIndex is 0 both times. For slot 4, the index goes from 4 to 0 exactly as before, and the flag goes from true to false with it.

The flag also needs a sound starting point. If a village never has a slot, probably neither handler runs, and a button that is visible in the prefab would stay visible. So InitializeListener sets both the flag and the views to false before it registers for the slot state. The order matters: registering probably delivers an existing state immediately, and writing false afterwards would wipe out a correct true. I leave MapSpotIndex alone at that point, because its new comment says it only counts while HasMapSpot is true.

CleanUp resets the flag as well. A cleared world view that stays in the scene could otherwise still claim a slot, and a cleared UI view could match it because both would probably hold the same empty value. With the flag down, such a view can never be a scroll target. This relies on CleanUp running before a new binding and not after it, which fits its role here but should be checked in the base class.

For the waiting part I weigh two approaches. A static request that a world view answers from VillageOfMapChanged would avoid repeated searches, but it would fire before the layout code has placed the view, since that code reads the index only after it is set. It would also leave shared state between views to tidy up. A coroutine on the view that asked keeps the request local, and a retry runs on a later frame, by which time the layout has probably done its work. I choose the coroutine.

FindObjectsOfType is not cheap, so the retry runs every quarter of a second and not every frame, and it stops after about three seconds. That bound matters for behaviour too: a camera that jumps long after the press would fight a player who has moved on. I use unscaled time and WaitForSecondsRealtime so that a paused or slowed game does not stretch the wait. When the target is already there, the first attempt runs synchronously, so the ordinary case moves the camera in the same call as today.

Suppose a UI view asks for a village whose world view gets slot 2 one second later. Today the single search finds nothing and the camera never moves. With the new lines the first attempt fails, the retries at a quarter, a half and three quarters of a second fail too, and one at roughly a second finds the placed view and starts the lerp. If the world view exists but never gets a slot, today the camera goes to it wherever it sits; afterwards it stays put and the wait runs out.

Several things can end a wait early. A second press stops the earlier coroutine before it starts over, so there is never more than one per view. Clearing the view stops it through CleanUp. If the view is bound to a different village in the meantime, the coroutine notices that RawValue no longer equals the value it started with and leaves without scrolling. A hidden view cannot start a coroutine, so it only gets the immediate attempt, and a view hidden during the wait loses the request because Unity stops its coroutines. I accept that, since closing a panel is a reasonable way to abandon the request.

Tests should pin slot 0 and no slot as distinguishable, with the index at 0 in both. They should also check that a matching world view without a slot is passed over, that a slot arriving during the wait moves the camera, that one arriving well after the limit does not, and that rebinding cancels the request. Existing prefabs need no change, because the new views field starts without bindings, but a designer has to hook it up before a scroll button reacts to it.

@@ -2,11 +2,12 @@
  * Presents a village on the map and reacts to several state listeners on one UI entity.
  * InitializeListener subscribes this view to the village's map slot, public info, owner, id and
  * winner states and binds the village views to the identifier. Each change handler writes its
- * views or fields, and each removal resets them. ScrollToMap finds the matching non-UI view and
- * moves the camera there. VisitVillage queues a visit action using the village id that the id
- * listener stored.
+ * views or fields, and each removal resets them. ScrollToMap finds the matching non-UI view that
+ * holds a map slot and moves the camera there; if there is none yet, it keeps looking for a short
+ * while. VisitVillage queues a visit action using the village id that the id listener stored.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity.UI;
@@ -27,18 +28,37 @@
     public TriggerViews LoadVillageStartedViews;
     public VillageStateViews VillageViews;
     public BoolViews IsWinnerOfMapViews;
-
-    /// <summary>
-    /// Set from the map-slot state and reset to 0 when it is removed, so slot 0 and no slot look
-    /// the same.
+    public BoolViews IsOnMapViews;
+
+    private const float ScrollWaitSeconds = 3f;
+    private const float ScrollRetrySeconds = 0.25f;
+
+    /// <summary>
+    /// Set from the map-slot state and reset to 0 when it is removed. Slot 0 is a valid slot, so
+    /// the index only means something while HasMapSpot is true.
     /// </summary>
     public int MapSpotIndex { get; private set; }
+
+    /// <summary>
+    /// True while the village holds a slot on the map, including slot 0.
+    /// </summary>
+    public bool HasMapSpot { get; private set; }
+
+    /// <summary>
+    /// The running wait of ScrollToMap, or null if there is none.
+    /// </summary>
+    private Coroutine pendingScroll;
+
 	  /// <summary>
 	  /// Stays Empty until VillageIdChanged fires; VisitVillage uses it as is.
 	  /// </summary>
 	  private VillageId villageId;
 
     public override void InitializeListener(MetaEntityId identifier, UIEntity listener) {
+      // Reset before subscribing, so a slot that is reported right away is not overwritten.
+      HasMapSpot = false;
+      IsOnMapViews.Value = false;
+
       listener.AddVillageOfMapStateListener(identifier, this);
       listener.AddPublicVillageInfoStateListener(identifier, this);
       listener.AddVillageOwnedByPlayerStateListener(identifier, this);
@@ -66,11 +86,15 @@
     }
 
 		public void VillageOfMapChanged(MetaEntityId newMapEntityId, int newMapSpotIndex) {
-	    MapSpotIndex = newMapSpotIndex;
+			MapSpotIndex = newMapSpotIndex;
+			HasMapSpot = true;
+			IsOnMapViews.Value = true;
 		}
 
 		public void VillageOfMapRemoved() {
 			MapSpotIndex = 0;
+			HasMapSpot = false;
+			IsOnMapViews.Value = false;
 		}
 
 		public void VillageOwnedByPlayerChanged(MetaEntityId newPlayerEntityId) {
@@ -82,16 +106,56 @@
 		}
 
 		/// <summary>
-		/// Searches every loaded MapVillageView for one with the same RawValue whose transform is
-		/// not a RectTransform, meaning one outside the UI. It lerps the main camera to it in 2D
-		/// and does nothing if none is found.
+		/// Moves the main camera to this village's view on the map. If no such view holds a slot
+		/// yet, it looks again at short intervals and gives up after about ScrollWaitSeconds.
+		/// Another call, clearing this view or binding it to another village ends the wait.
 		/// </summary>
 		public void ScrollToMap() {
+			StopPendingScroll();
+
+			// A hidden view cannot run a coroutine, so it only gets the immediate attempt.
+			if (!TryScrollToMap() && gameObject.activeInHierarchy) {
+				pendingScroll = StartCoroutine(ScrollToMapWhenPlaced());
+			}
+		}
+
+		/// <summary>
+		/// Searches every loaded MapVillageView for one with the same RawValue that holds a map
+		/// slot and whose transform is not a RectTransform, meaning one outside the UI. It lerps
+		/// the main camera to it in 2D and returns false if none is found.
+		/// </summary>
+		private bool TryScrollToMap() {
 			var otherMapVillageView = FindObjectsOfType<MapVillageView>()
-				.FirstOrDefault(c => c.RawValue == RawValue && !(c.transform is RectTransform));
-
-			if (otherMapVillageView != null) {
-				Camera.main.GetOrCreateComponent<LerpToTarget>().LerpTo2D(otherMapVillageView.transform);
+				.FirstOrDefault(c => c.RawValue == RawValue && c.HasMapSpot && !(c.transform is RectTransform));
+
+			if (otherMapVillageView == null) {
+				return false;
+			}
+
+			Camera.main.GetOrCreateComponent<LerpToTarget>().LerpTo2D(otherMapVillageView.transform);
+			return true;
+		}
+
+		private IEnumerator ScrollToMapWhenPlaced() {
+			var requestedVillage = RawValue;
+			var giveUpTime = Time.unscaledTime + ScrollWaitSeconds;
+
+			while (Time.unscaledTime < giveUpTime) {
+				yield return new WaitForSecondsRealtime(ScrollRetrySeconds);
+
+				// This view may have been bound to another village during the wait.
+				if (RawValue != requestedVillage || TryScrollToMap()) {
+					break;
+				}
+			}
+
+			pendingScroll = null;
+		}
+
+		private void StopPendingScroll() {
+			if (pendingScroll != null) {
+				StopCoroutine(pendingScroll);
+				pendingScroll = null;
 			}
 		}
 
@@ -118,6 +182,11 @@
       IsPerishedViews.Clear();
       VillageViews.Clear();
       IsWinnerOfMapViews.Clear();
+      IsOnMapViews.Clear();
+
+      // A cleared view must not be found as a scroll target, nor scroll any more itself.
+      HasMapSpot = false;
+      StopPendingScroll();
     }
 
     public void WinnerOfMapChanged(MetaEntityId newMapEntityId) {
